The drop-down list ignores right-to-left reading order. When the owning control is set to right-to-left, item text is still laid out left to right from the left edge, item pictures stay on their left-to-right side, and a list wider than its host still lines up as if nothing had changed. For Arabic and Hebrew users the list looks wrong beside the rest of the form. In right-to-left mode, left and right settings for text, pictures and list alignment should swap sides, and the text should keep clear of a leading picture. Left-to-right lists must stay exactly as they are.

The list control is a ComboBox, so it already carries a RightToLeft property, and that property is ambient: left unset, it takes its value from the parent. The parent is normally the owner's control, so the information about reading direction is already at hand. What is missing is any use of it in the code that positions the list and paints the items by hand.

There are three spots where this shows. The left edge of the list is worked out from DropDownListAlignment by a plain chain of comparisons. The item picture is placed by a switch on ImageHAlign that takes Left and Right literally. The text is drawn with a bare StringFormat whose Near alignment means the left edge, since no direction flag is set on it.

I have to decide what Left and Right should mean in a right-to-left list. The usual Windows Forms convention is that they stand for the leading and trailing sides, so an explicit Left ends up on the right. I follow that for all three settings. Mirroring only one of them would be worse than doing nothing: text starting on the right with its picture still on the left would read as a mistake.

For text the platform does the work. StringFormatFlags.DirectionRightToLeft sets the reading order and also turns Near into the right side and Far into the left. The existing TextHAlign switch can therefore stay as it stands: Left and the default still map to Near, Right still maps to Far, and Center is symmetrical. If I also swapped the value before that switch, the two mirrorings would cancel out and the text would be back on the left, so I must not do both.

Pictures get no such help, because DrawImage takes a plain rectangle. A small helper swaps HAlign.Left and HAlign.Right when the list reads right to left and passes every other value through. The picture switch then runs on the swapped value. I prefer this to a second switch for the right-to-left case, since the arithmetic for each side is already there and correct.

The room kept for the picture needs more care. Today only a left-hand picture moves the text, by adding the picture width to boundsRect.X. The width of boundsRect is not reduced, so its right edge moves past the item by the same amount. For text starting on the left that does little harm. For text starting at the right edge, it would push the first characters outside the item, so reusing that shift in right-to-left mode is not an option.

Instead I keep a separate inset for the right side of the text box, zero by default. When the list reads right to left and the picture lands on the right, the inset becomes the picture width and is taken off the width given to DrawString. I leave boundsRect alone there, because it is probably used for more painting after the text and shrinking it could shorten whatever else relies on its right edge.

Take an item with bounds 0, 0, 100 by 18, a picture scaled to 16 pixels wide, and both alignments set to Left. Under the present lines the picture covers x 0 to 16 and the text box starts at 17 with width 98, whatever RightToLeft says. With the new lines and a right-to-left parent, the picture starts at 84, and the text box starts at 1 with width 100 - 2 - 16 = 82, so it ends at 83, one pixel short of the picture. Left to right, the inset is zero and the box is again 17 and 98.

An explicit Right picture reserves no room today; the text may run over it. In right-to-left mode that picture moves to the left side, and I keep the same rule there: the X shift applies only when the list reads left to right. Without that condition the trailing picture would trigger exactly the overflow I described. A centred picture neither moves nor reserves space, in either direction.

One edge case deserves a guard. If the picture is as wide as the item or wider, the width left for the text could fall to zero or below, and GDI+ treats a zero layout width as no limit at all. I cap the inset so that at least one pixel of text width remains for any item wider than two pixels. Left-to-right items never reach that cap, so their text box is computed as before.

The position of the list follows the same idea. With a host at Left 200, Width 80 and a list 120 wide, alignment Left gives a left edge of 200 today, and the list covers 200 to 320. In right-to-left mode it should share the host's right edge of 280, so the result becomes 280 - 120 = 160 and the list grows to the left. When list and host have equal widths, both calculations give the same left edge, and Center gives the same value in both directions.

I move the three alignment formulas into a private method beside the other position helpers, so the swap and the arithmetic sit together, and an alignment that matches none of them still gives 0. The result still goes into the same local variable, so the sizing that follows is untouched. The value list positions its drop-down by passing only a host rectangle, and that call needs no new argument. The comment that explains the width rule gains a mention of the swap, since it would otherwise be false for right-to-left hosts.

I consider adding an on/off setting and decide against it. RightToLeft is already the switch users expect, and a second one would allow a list that disagrees with its own form. One thing still has to be checked: an owner that resolves the appearance might already swap TextHAlign or ImageHAlign for right-to-left by itself, in which case the swap would happen twice. Measuring needs nothing, because the picture and the text take up the same total width on either side.

A test should set RightToLeft.Yes on the parent and check that the list's Left is 160 for the host above, then 200 again with RightToLeft.No, with a screen wide enough that no edge check interferes. Painting into a bitmap can pin the picture to the last 16 columns and show that no text falls inside them. Further cases should cover an explicit Right picture, centred settings and a picture wider than the item. The left-to-right output deserves its own check, because it is the part that must not move.

@@ -146,6 +146,67 @@
 			return origin;
 		}
 
+		/// <summary>
+		/// True when the list reads from right to left. RightToLeft is ambient, so unless it is set
+		/// on this control it follows the parent, which is normally the owner's control.
+		/// </summary>
+		private bool IsRightToLeft
+		{
+			get
+			{ return this.RightToLeft == System.Windows.Forms.RightToLeft.Yes; }
+		}
+
+		/// <summary>
+		/// Swaps Left and Right when the list reads from right to left, so that they stand for the
+		/// leading and trailing sides; any other value is returned as it is.
+		/// </summary>
+		private HAlign MirrorHAlign( HAlign align )
+		{
+			if ( ! this.IsRightToLeft )
+				return align;
+
+			switch ( align )
+			{
+				case HAlign.Left:
+					return HAlign.Right;
+
+				case HAlign.Right:
+					return HAlign.Left;
+
+				default:
+					return align;
+			}
+		}
+
+		/// <summary>
+		/// Left edge of a list of the given width, from the value list's alignment. Left and Right
+		/// swap when the list reads from right to left. Example: host Left 200, host Width 80 and
+		/// width 120 with Left alignment give 200, or 280 - 120 = 160 from right to left.
+		/// </summary>
+		private int CalcListLeft( Rectangle hostRect, int width )
+		{
+			DropDownListAlignment alignment = this.valueList.DropDownListAlignment;
+
+			if ( this.IsRightToLeft )
+			{
+				if ( alignment == DropDownListAlignment.Left )
+					alignment = DropDownListAlignment.Right;
+				else if ( alignment == DropDownListAlignment.Right )
+					alignment = DropDownListAlignment.Left;
+			}
+
+			if ( alignment == DropDownListAlignment.Left )
+				return hostRect.Left;
+
+			if ( alignment == DropDownListAlignment.Right )
+				return hostRect.Right - width;
+
+			if ( alignment == DropDownListAlignment.Center )
+				return hostRect.Left + hostRect.Width / 2 - width / 2;
+
+			return 0;
+		}
+
 		internal Size CalcListExtent( Rectangle hostRect )
 		{
 			return this.CalcListExtent( hostRect, false );
@@ -226,7 +287,8 @@
 
 		/// <summary>
 		/// Width rule: DropDownListWidth -1 means the wider of the longest item and the host, 0
-		/// means the host width, any other value is used as given. Left follows the alignment; e.g.
+		/// means the host width, any other value is used as given. Left follows the alignment, whose
+		/// Left and Right swap when the list reads from right to left (see CalcListLeft); e.g.
 		/// Center with host Left 10, host Width 100 and width 60 gives 10 + 50 - 30 = 30. The
 		/// result is then pushed back inside the bounds of the screen that holds the list.
 		/// </summary>
@@ -255,12 +317,7 @@
 				width = this.valueList.DropDownListWidth;
 
 			
-			if ( this.valueList.DropDownListAlignment == DropDownListAlignment.Left )			
-				left = hostRect.Left;
-			else if ( this.valueList.DropDownListAlignment == DropDownListAlignment.Right )			
-				left = hostRect.Right - width;			
-			else if ( this.valueList.DropDownListAlignment == DropDownListAlignment.Center )			
-				left = hostRect.Left + hostRect.Width / 2 - width / 2;
+			left = this.CalcListLeft( hostRect, width );
 			
 
 
@@ -833,6 +890,10 @@
 			
 				boundsRect = e.Bounds;			
 			
+				// Room kept free at the right of the text for a leading image in a right-to-left
+				// list. It is held apart from boundsRect, which keeps its full width.
+				int textRightInset = 0;
+
 				// The foreground image is drawn only when the owner exists and the list shows
 				// pictures; it is scaled by ReSizeImage to fit the item height.
 				if ( this.ValueListOwner != null && resolvedAppearance.Image != null && 
@@ -852,9 +913,16 @@
 						imageSize = ReSizeImage( boundsRect.Height, imageSize );
                 
 						// Apply ImageHAlign
-						switch ( resolvedAppearance.ImageHAlign )
+						// The sides are swapped first when the list reads from right to left.
+						switch ( this.MirrorHAlign( resolvedAppearance.ImageHAlign ) )
 						{							
 							case HAlign.Right:
+								// From right to left this is the leading side, so the text must
+								// end before the image. The inset is capped so that some width
+								// is always left for the text.
+								if ( this.IsRightToLeft )
+									textRightInset = System.Math.Min( imageSize.Width, System.Math.Max( 0, boundsRect.Width - 3 ) );
+
 								r.X = r.Right - imageSize.Width;
 								r.Width = imageSize.Width;
 								break;
@@ -867,8 +935,10 @@
 							case HAlign.Left:
 								r.Width = imageSize.Width;
 								// With left alignment the text rectangle starts after the image,
-								// so text is not drawn over it.
-								boundsRect.X += imageSize.Width;
+								// so text is not drawn over it. From right to left this is the
+								// trailing side, which keeps no room for the image.
+								if ( ! this.IsRightToLeft )
+									boundsRect.X += imageSize.Width;
 
 								break;
 						}
@@ -928,6 +998,11 @@
 				top = boundsRect.Top + System.Math.Max( 0, (boundsRect.Height-(size.Height+2))/2 );
 
 				StringFormat stringFormat = new StringFormat();
+
+				// With this flag Near means the right side and Far the left, so the TextHAlign
+				// switch below must not swap its values as well.
+				if ( this.IsRightToLeft )
+					stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 
 				switch( resolvedAppearance.TextVAlign )
 				{
@@ -958,9 +1033,9 @@
 				}
 
 				// The text box is inset one pixel on each side and shrunk by the same amount top
-				// and bottom.
+				// and bottom. textRightInset keeps it clear of a leading image on the right.
 				graphics.DrawString(strDrawisplayString, usedFont, fontBrush, 
-					new Rectangle(boundsRect.Left + 1, top, boundsRect.Width - 2, boundsRect.Height-((top-boundsRect.Top)*2)),					
+					new Rectangle(boundsRect.Left + 1, top, boundsRect.Width - 2 - textRightInset, boundsRect.Height-((top-boundsRect.Top)*2)),
 					stringFormat );
 
 				// dispose the created font
